When an entity's calculated fields are discovered automatically and none turn up, the exception text is hard to act on. It names the entity but not the helper-fields class that was searched, nor what was found there. It speaks only of a "Shared Constructor", which a C# reader may not recognise. It also asks whether the entity has no calculated fields without saying what to do in that case. The text should state where the search looked, what it found instead, and the remedy for both situations. When it throws, and the exception type, should stay as they are.

When automatic discovery leaves `myCalculatedFields` empty, the container throws a plain `Exception` whose text carries one variable part, the entity's type name. Everything after that is fixed wording: two questions, one about a forgotten call to `AutomaticallyCreateCalculatedFields()` and one about whether there are any calculated fields at all. The decision to fail is sound, since an empty result normally means a setup mistake. What falls short is the help given to whoever hits it.

Three things are missing. The fields come from a separate helper-fields type, and the message never says which type that was, so a reader cannot tell a wrong class from a wrongly prepared one. It does not say what the search met there. And the second question is a dead end: a developer whose entity truly has no calculated fields learns that this is a problem but not that `argAutoAdd` can be false. That route is already in use, as callers create a container with false and get an empty list.

Both missing facts are at hand where the exception is raised: `myHelperFieldsType` is the searched type, and `myPropertiesAndFields` holds the values read from its instance, keyed by what is probably the member name. Because this branch runs only when no `EntityProperty` was kept, every entry in that dictionary is by definition something that was passed over. I can therefore list all of it without recording anything during the search.

Take an entity `OrderEntity` whose helper type is `Shop.OrderFields`, with `Id` holding an `EntityField2` and `Total` unset. Today the text is "OrderEntity's ICalculatedFields.CalculatedFields list is empty!" followed by the two questions. With the new wording the first sentence is the same, and the second line reads "Looked in Shop.OrderFields for EntityProperty values and found only Id (EntityField2), Total (null)." The null beside `Total` points straight at fields that were never created. Whether the reflection helper returns unset members or leaves them out still has to be checked; the text is correct either way, it just says less in the second case.

The other input worth handling is a helper type with nothing readable, where the dictionary is empty. Joining an empty list would give a sentence that stops at "found only", so that case says "no readable entity fields at all" instead. It is a useful distinction, because it suggests the wrong class was picked and not that a call was forgotten.

I turn the two questions into two instructions, each starting with the condition it applies to. The first keeps the name `LLBLGenCommon.HelperClasses.AutomaticallyCreateCalculatedFields()` exactly, since people search for it, and says static constructor with the VB form in brackets. The second tells the reader to pass false for `argAutoAdd`. Separate lines keep a long member list from burying the advice. I considered a dedicated exception type with properties, but the need is for readable text, and a plain `Exception` keeps existing catch blocks working.

Composing the text takes a loop and a choice of wording, so I give it a private method of its own and leave the branch in `AutoAdd` as a single throw. The summary on the one-argument constructor should mention the way out as well, because that is the overload which turns discovery on without the caller asking for it. The comment at the top of the source gets a few words on what the message contains.

Callers notice only the longer, multi-line text; code that compares the whole message would be affected, while anything matching its opening sentence still matches. A test should pin the searched type's full name, one skipped member with its type, and the mention of `argAutoAdd`, plus a second case with a helper type that has no readable entity fields. It should avoid fixing the order of the members, since a dictionary does not promise one.

@@ -3,7 +3,8 @@
  * one at a time by callers or found automatically at construction. Automatic discovery asks
  * LLBLGenCommon for the entity's helper-fields type and creates an instance of it. It reads every
  * readable IEntityFieldCore value from that instance by reflection and keeps those that are
- * EntityProperty. If none turn up, it throws. CalculatedFields hands out the backing list itself,
+ * EntityProperty. If none turn up, it throws, and the message names the type searched, what was
+ * found there and how to put it right. CalculatedFields hands out the backing list itself,
  * so Add, AddPersistent and any edits made through that property all change the same list.
  */
 using System;
@@ -27,7 +28,8 @@
         #region Constructors
         /// <summary>
         /// Auto-add is the default, so this overload throws when the entity has no discoverable
-        /// calculated fields.
+        /// calculated fields. For an entity that has none, or whose fields are added by hand, use the
+        /// overload that takes argAutoAdd and pass false.
         /// </summary>
         public CalculatedFieldsContainer(TEntity argEntity)
             : this(argEntity, true)
@@ -86,6 +88,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the text of the exception thrown when automatic discovery finds nothing. It lists
+        /// every entry of argPropertiesAndFields as skipped, so call it only when none of them is an
+        /// EntityProperty.
+        /// </summary>
+        private string GetEmptyListMessage(Type argHelperFieldsType, Dictionary<string, IEntityFieldCore> argPropertiesAndFields)
+        {
+
+            List<string> mySkippedMembers = new List<string>();
+
+            foreach (KeyValuePair<string, IEntityFieldCore> myMember in argPropertiesAndFields)
+            {
+
+                // A null here suggests that the calculated fields were never created.
+                string myValueText = myMember.Value == null ? "null" : myMember.Value.GetType().Name;
+                mySkippedMembers.Add(myMember.Key + " (" + myValueText + ")");
+
+            }
+
+            string myFoundText = mySkippedMembers.Count == 0
+                ? "no readable entity fields at all"
+                : "only " + string.Join(", ", mySkippedMembers.ToArray());
+
+            return myEntity.GetType().Name + "'s ICalculatedFields.CalculatedFields list is empty!" + Environment.NewLine
+                + "Looked in " + argHelperFieldsType.FullName + " for EntityProperty values and found " + myFoundText + "." + Environment.NewLine
+                + "If this entity has calculated fields, call LLBLGenCommon.HelperClasses.AutomaticallyCreateCalculatedFields() in the static constructor (Shared Sub New in VB) of that class." + Environment.NewLine
+                + "If it has none, pass false for argAutoAdd when creating its CalculatedFieldsContainer.";
+
+        }
+
         private void AutoAdd()
         {
 
@@ -110,8 +142,7 @@
             if (myCalculatedFields.Count == 0)
             {
 
-                Type myRealEntityType = myEntity.GetType();
-                throw new Exception(myRealEntityType.Name + "'s ICalculatedFields.CalculatedFields list is empty!  Did you forget to call:  LLBLGenCommon.HelperClasses.AutomaticallyCreateCalculatedFields() in the Shared Constructor of this Entity's HelperFields class?  Or do you not have any calculated fields?");
+                throw new Exception(GetEmptyListMessage(myHelperFieldsType, myPropertiesAndFields));
 
             }
 
